Other parts of the game cannot follow a player's progress toward the second champ without polling. When the feature starts, a move counts, a day is completed or the whole thing finishes, only analytics or a flag records it. Worst is a day that runs out unfinished: the moves made in it drop to zero and the player is never told why. Screens should be informed of each of these changes as it happens, with the day, the move counts and any moves lost. A screen that arrives late should still find the latest change. Existing rules, saved data and analytics stay as they are.

The manager changes its state in a handful of places, and none of them tells the rest of the game. When the feature starts, it resets the counter, sets the expiry to a day from now and calls TrackSecondChampFeatureStarted. When the day rolls over, it calls TrackSecondChampDayStarted. When everything is done, it sets NotifyUser and HasCompleted. A progress bar or popup that wants to stay current has to keep reading properties and compare them with what it read last time.

The rollover is where polling really fails. Once dayExpirationTimestamp has passed, currentDayIndex goes up only if no more progress can be made today, that is, if the day is complete. Otherwise the index stays put. In both cases numMovesToday is set to 0 straight afterwards. The number of moves the player had in an unfinished day is overwritten at that point, so nobody can recover it later. A screen that polls sees a smaller number and has no explanation to offer.

Take a second day, index 1, that requires 5 moves, with 3 made when the time runs out. Today the index stays 1, the counter goes from 3 to 0, the expiry moves ahead and analytics receives day 2 as started. Nothing separates this from a fresh day except the unchanged index. With the new code the same state follows, and then an update goes out with DayRestarted, DayIndex 1, CompletedMoves 0, RequiredMoves 5 and LostMoves 3. That is enough to write a proper message to the player.

If all 5 moves were made instead, the index becomes 2 and the counter becomes 0, as now. The update then says DayAdvanced, carries the requirement for index 2, and has LostMoves at 0. The two outcomes already sit in one if statement, so the natural spot to decide between them is that same statement, with the lost moves picked up before the reset.

I considered simply setting NotifyUser when a day restarts. That flag is already set at completion and cleared by ClearNotifyStatus, and existing code probably shows a reward or start popup because of it. Giving it a third meaning would change what those readers do, and a single bool still could not say how many moves went missing. A separate channel leaves the flag alone.

I also considered a bare event with no arguments, leaving listeners to read the properties. It would do for counted moves but not for the restart, because the lost count is gone by then. So each update is a small object, ProgressUpdate, with the kind of change, the day index, completed and required moves, lost moves and the expiry. Its setters are private, so one listener cannot alter what the next one sees. The enum and the class are nested in the manager, which keeps their rather general names from colliding with anything else in the project.

A counted move should yield exactly one update. The final check already runs at the end of the move handler, and it is the one that notices completion of the whole feature. I let it report Completed itself, and afterwards the handler reports only if IsActive still holds. The choice there is between MoveCounted and DayCompleted, made by asking CanMakeProgressToday. With 5 required, the third move gives MoveCounted with 3 of 5, and the fifth gives DayCompleted with 5 of 5. On the last day the fifth gives Completed and nothing more.

One incoming move can still produce two updates where two things really happen. If the day ran out before the move arrived, listeners should hear about the restart or advance first and the counted move second. Likewise the move that starts the feature should give Started with 0 moves, followed by an update for the move itself if it is counted. That order matches the order in which the state changes, so a listener that just redraws from each update always ends up right.

Timing matters too. Every report goes out after the state in question is settled: after the expiry loop has finished, and at completion after IsActive is false and the objective handler is detached. A listener that reads the manager inside its callback therefore sees values that agree with the update. If a listener calls CheckForDayAdvancement from within a day update, the expiry is already ahead of the clock, so it does not report the same rollover again.

A long absence needs a look. Suppose the expiry is 1000 and the clock reads 200000. The loop takes it through 87400 and 173800 to 260200. Three windows go by, but the index moves by one at most and the counter is cleared once, so one update is correct. The report belongs after the loop, not inside it, and it then carries 260200, the moment the new window ends.

Rollover and completion can probably also be detected while saved data is being loaded, when the manager is still being built. No listener can be attached that early, so an event alone would miss exactly the player who comes back the next morning to find the moves gone. That is why the most recent update is also kept in LastProgressUpdate. A screen can read it when it opens and subscribe for the rest. It is null as long as nothing has changed since the manager was created.

That property holds only one update. If a restart is found on load and the player makes a move before any screen looks, the move replaces the restart. A queue would avoid this, but then someone has to decide when entries are consumed and how many to retain. I prefer the simple form until a screen needs more. I also do not save the value, since the stored format should stay untouched and a restart from an earlier session is old news anyway.

Nothing changes for code that ignores the new members. The tracking calls keep their arguments and their places, NotifyUser behaves as before, and with no listener the report only stores an object. Listeners do have to unsubscribe when their screen goes away, because the manager holds on to them through the event. An exception thrown by a listener reaches whoever triggered the change, which is normal for C# events, and the state it was told about is complete by then.

Tests should pin down the restart with 3 of 5 moves made, including LostMoves and the unchanged index, and the advance with 5 of 5. They should also check that the very last move gives a single Completed update, that an absence of several days gives one day update, and that a manager built from expired saved progress has its restart in LastProgressUpdate. A case with no listener attached is worth having as well, since that is how the game runs until a screen makes use of this.

@@ -3,6 +3,41 @@
 using SimpleJSON;
 
 public class SecondChampManager {
+    // The kinds of progress changes that are reported to listeners
+    public enum ProgressChange {
+        Started,
+        MoveCounted,
+        DayCompleted,
+        DayAdvanced,
+        DayRestarted,
+        Completed
+    }
+
+    // Describes the progress right after a change
+    public class ProgressUpdate {
+        public ProgressUpdate(ProgressChange change, int dayIndex, int completedMoves, int requiredMoves, int lostMoves, int dayExpiration) {
+            Change = change;
+            DayIndex = dayIndex;
+            CompletedMoves = completedMoves;
+            RequiredMoves = requiredMoves;
+            LostMoves = lostMoves;
+            DayExpiration = dayExpiration;
+        }
+
+        public ProgressChange Change { get; private set; }
+
+        public int DayIndex { get; private set; }
+
+        public int CompletedMoves { get; private set; }
+
+        public int RequiredMoves { get; private set; }
+
+        // Moves dropped because the day ran out before it was completed, 0 for anything but DayRestarted
+        public int LostMoves { get; private set; }
+
+        public int DayExpiration { get; private set; }
+    }
+
     List<int> requiredMovesPerDay;
     int movesToStart;
 
@@ -25,6 +60,13 @@
             ApplyJSON(data);
         }
     }
+
+    // Raised after every change in progress, once the new state is in place
+    public event Action<ProgressUpdate> OnProgressUpdate;
+
+    // The most recent change since this manager was created, or null if there was none.
+    // Changes found while loading happen before anyone can listen, so they can only be seen here.
+    public ProgressUpdate LastProgressUpdate { get; private set; }
 
     public bool NotifyUser { get; private set; }
 
@@ -171,6 +213,11 @@
 
         // Make the final check, since that might have been the last move
         CheckForCompletion();
+
+        // Completion is reported by the check itself, so that each counted move gets exactly one update
+        if (IsActive) {
+            ReportProgress(CanMakeProgressToday() ? ProgressChange.MoveCounted : ProgressChange.DayCompleted, 0);
+        }
     }
 
     void TryToStart() {
@@ -188,6 +235,8 @@
             dayExpirationTimestamp = Epoch.Current() + 86400;
 
             AnalyticsManager.Instance.TrackSecondChampFeatureStarted(user);
+
+            ReportProgress(ProgressChange.Started, 0);
         }
     }
 
@@ -198,9 +247,18 @@
 
         // If the day has expired, we are ready for the next time
         if (dayExpirationTimestamp <= Epoch.Current()) {
+            ProgressChange change;
+            int lostMoves = 0;
+
             // Only a completed day moves on to the next one; the timeframe advances either way
             if (!CanMakeProgressToday()) {
                 currentDayIndex++;
+                change = ProgressChange.DayAdvanced;
+            }
+            else {
+                // The same day starts over, so remember how many moves the player loses
+                lostMoves = numMovesToday;
+                change = ProgressChange.DayRestarted;
             }
 
             numMovesToday = 0;
@@ -209,6 +267,8 @@
             }
 
             AnalyticsManager.Instance.TrackSecondChampDayStarted(user, currentDayIndex + 1);
+
+            ReportProgress(change, lostMoves);
         }
     }
 
@@ -222,6 +282,25 @@
             HasCompleted = true;
             IsActive = false;
 			GameManager.Instance.eventManager.OnObjectiveEvent -= OnObjectiveEvent;
+
+            ReportProgress(ProgressChange.Completed, 0);
+        }
+    }
+
+    // Call this only after the state has been fully updated, since listeners may read it back
+    void ReportProgress(ProgressChange change, int lostMoves) {
+        var update = new ProgressUpdate(
+            change,
+            currentDayIndex,
+            completedMovesForDay(currentDayIndex),
+            requiredMovesForDay(currentDayIndex),
+            lostMoves,
+            dayExpirationTimestamp);
+        LastProgressUpdate = update;
+
+        var handler = OnProgressUpdate;
+        if (handler != null) {
+            handler(update);
         }
     }
 
